Fetching users and disposing the security service each carry their own copy of the code that frees the previously fetched user objects and drops the list. Keep that release logic in one place so the two paths cannot drift apart, with no change in behaviour.

Both FetchUserInfo and Dispose start by working out the last index of FUserInfo, with a conditional that treats a null array as length 0, then loop to call Free on each element and set the field to null. The statements are the same in both methods. The list owns its TUserInfo objects, so how they are released is a single rule, yet anyone changing it today has to remember both copies. The index arithmetic also hides a simple intent: when there is no list, do nothing.

I want one internal method, FreeUserInfo, that returns when FUserInfo is null and otherwise frees each element and clears the field. Calling Dispose from the fetch is no alternative, because it also runs base.Dispose and sets Disposed_. Having Dispose call FetchUserInfo would be worse still, since that would start a new read. A small method next to Dispose, called from both places, is enough. A foreach fits because neither loop uses the index for anything but reaching the element.

With FUserInfo null, the present lines give n the value -1, the loop body never runs and the field is set to null again; the new method returns at once and the field is still null. With an array of three users, n is 2 and elements 0, 1 and 2 are freed in that order before the field becomes null; the foreach visits the same three in the same order. Elements are passed to Free without any extra check, just as now.

In FetchUserInfo the local n goes away, while i stays and is still set to 0 right after the release, so it is assigned before later use. In Dispose both locals go, and the release stays inside the Disposed_ check and ahead of base.Dispose. A test should pin down that a second fetch frees the first set of objects, that disposing a service which never fetched anything passes quietly, and that a second Dispose frees nothing again.

@@ -116,17 +116,13 @@
 		internal void FetchUserInfo()
 		{
 			int i;
-			int n;
 			TIBSQL IBSQL1;
 			int P;
 			TIBDatabase Database1;
 			TIBTransaction Transaction1;
 			// Frees the objects from the previous fetch, so TUserInfo references kept from an
 			// earlier call point at freed objects.
-			n = (((FUserInfo) == null) ? 0 : FUserInfo.Length) - 1;
-			for (i = 0; i <= n; i++)
-				FUserInfo[i].Free();
-			FUserInfo = null;
+			FreeUserInfo();
 			i = 0;
 
 			// An empty UserDatabase means the server's service API is used. Otherwise the users
@@ -486,18 +482,24 @@
 			FModifyParams = 0;
 		}
 
+		/// <summary>
+		/// free the fetched user objects and drop the list
+		/// </summary>
+		internal void FreeUserInfo()
+		{
+			if (FUserInfo == null)
+				return;
+			foreach (TUserInfo Info in FUserInfo)
+				Info.Free();
+			FUserInfo = null;
+		}
+
 		public override void Dispose()
 		{
 			// Disposed_ makes a second call do nothing, so the user objects are freed only once.
 			if (!Disposed_)
 			{
-				int n;
-				int i;
-
-				n = (((FUserInfo) == null) ? 0 : FUserInfo.Length) - 1;
-				for (i = 0; i <= n; i++)
-					FUserInfo[i].Free();
-				FUserInfo = null;
+				FreeUserInfo();
 				base.Dispose();
 				Disposed_ = true;
 			}
